The found-parts grid can only copy whole selected rows. Someone who wants just the order numbers of a few parts has to paste every column elsewhere and strip the rest.

Let the user right-click a column header or a cell and copy only that column's values for the selected rows: one value per line, in grid order, without the placeholder last row. Booleans should read Yes and No, as in the filter list. The caption comes first only when the header-including copy mode is passed. Expose this as `CopyColumnCommand` on `FoundParts` so that menu markup can bind it; existing commands stay unchanged.

The copy path today has one shape. `CopySelection` casts the command parameter to a `ClipboardCopyMode` and calls `CopySelectionImpl(PartsGrid, mode)`. The arguments are a grid and a mode, and no column appears anywhere, so the caller can decide about headers but never about which column ends up on the clipboard. Pulling one column out of a result list therefore means pasting everything and cutting it down somewhere else.

The control already has an idea of "the column the user means". The right-button handler runs `CalcHitInfo` on the clicked element and, when the hit is `TableViewHitTest.ColumnHeader`, stores `info.Column` in `lastTargetColumn`. That is the natural input for a column copy, but it is too narrow as it stands: the usual gesture after selecting rows is a right-click on one of those rows, and there the header test fails.

I do not want to widen `lastTargetColumn` itself. Its summary says it is the target of `ColumnBestFitCommand`, which can run only while it is non-null, and the comment above the hit test says that a right-click on a row leaves that command disabled. Letting cells set it would silently enable best fit from rows. So I keep a second field, `lastCopyColumn`, filled for a header or a `RowCell` hit and null for anything else.

For the command I follow `CopyCommand`: a static `RoutedUICommand` owned by `FoundParts`, with a binding registered on the instance in the constructor. Markup that binds the present copy command can then bind this one in the same manner. The menu entry itself belongs to the markup and still has to be added there; until then the command exists but nothing in this class invokes it. I give it no key gesture, because a keyboard user has no right-clicked column and a stale one would be a surprise.

The parameter is the same `ClipboardCopyMode`, but I read it more leniently than `CopySelection` does. That method's cast throws on a null parameter. For a single column the bare values are the obvious default, so only `IncludeHeader` puts the caption on the first line, and every other value, or no parameter at all, gives values alone. The caption falls back to the field name when it is not a string, since a header can be any object.

One alternative is to let the grid do the work: hide every other column, call its own copy, then show them again. That would disturb the layout the user is looking at, and a failure halfway through would need careful undoing. Another is to switch the grid to cell selection, which changes how selection works for everyone. Reading the cells and building the text directly touches nothing but the clipboard.

Order matters for a list that someone pastes beside another. I do not want to rely on the order in which the selected handles come back, which may follow the order of the clicks. Data row handles are non-negative and rise in the order the grid displays the rows, so I drop the negative ones, which stand for group and service rows, and sort what remains.

The placeholder row needs explicit care. It is a `LastRowViewModel` and carries no part, so if it is caught in a wide selection it would add a meaningless blank line. I skip it while collecting. I also leave it out when deciding whether the command is enabled, so a selection of only that row keeps the command disabled. An ordinary part with an empty cell is different: its blank line stays, so that the lines still match the selected parts one to one.

For the text I use the cell's display text, because that is what the user sees and expects to paste. Booleans are the exception. The filter code turns "Checked" and "Unchecked" into "Yes" and "No", and the filter list offers those same two words, so I write boolean cells that way too. Three places now need the same wording, so I put it in two constants and let the popup and the filter text use them. Their output is identical: a filter text of "Unchecked" still becomes "No", and the replacement order is kept.

One value per line only holds if no value contains a line break. A description such as "Washer", a break, then "zinc" would otherwise look like two parts, and a tab would split into two cells in a spreadsheet. I therefore split the text on carriage returns, line feeds and tabs and join the pieces with a single space. The caption goes through the same step.

Take a selection whose handles come back as 7, 2 and 4, with "Washer\r\nzinc", "Bolt M3" and "Nut" in the clicked column. Under the present lines the only route is `CopySelectionImpl` on the whole grid, with no way to name that column. Under the new ones the clipboard receives "Bolt M3", "Nut" and "Washer zinc" on three lines, and with `IncludeHeader` the caption stands above them. For a boolean column holding true, false and true at 2, 4 and 7, the lines are "Yes", "No" and "Yes".

The recorded column can go stale. If the columns are rebuilt between the click and the command, the field would point at a column the grid no longer has. The enabled check therefore asks whether `PartsGrid.Columns` still contains it, which also covers null. Rows need no such treatment, because the handles are read when the command runs; that matters since a search clears the model's `FoundParts` collection and can take the selection with it.

Two outcomes at the clipboard deserve a decision. If the selection yields no data rows after all, for instance only group rows, I return before writing, so whatever the user copied earlier survives. If the clipboard is held by another process, `Clipboard.SetText` can throw, and I let that surface: swallowing it would leave old content in place while the user believes the copy worked. Whether the application has a general handler for such errors still has to be checked.

A test should pin down the text produced for an unordered selection, with and without `IncludeHeader` and with a null parameter, plus the placeholder row being skipped and an empty cell keeping its line. It should check that a value with a line break stays on one line and that booleans give Yes and No. On the click side, a cell hit must enable the column copy while `ColumnBestFitCommand` stays disabled, a header hit must enable both when a part is selected, and a hit elsewhere must disable both.

@@ -3,8 +3,10 @@
  * DevExpress grid, and it acts as the grid view for whatever PartSearchViewModel becomes its data
  * context. An event source asks it to select or expand rows by handle, and it reports selection
  * changes back to the model. Right-clicking a column header records that column as the target of
- * the single-column best-fit command. A placeholder last row never takes focus, gets no unbound
- * values and is held at one end when sorting.
+ * the single-column best-fit command. Right-clicking a header or a cell also records the column
+ * whose values the column copy command puts on the clipboard for the selected rows. A placeholder
+ * last row never takes focus, gets no unbound values, is left out of a column copy and is held at
+ * one end when sorting.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,20 @@
         /// </summary>
         private GridColumn lastTargetColumn;
 
+        /// <summary>
+        /// Set by the right-button handler to the column of the header or cell under the cursor, or
+        /// null when the click was elsewhere. It is the target of CopyColumnCommand. It is kept
+        /// apart from lastTargetColumn, so a right-click on a cell does not enable the column
+        /// best-fit command.
+        /// </summary>
+        private GridColumn lastCopyColumn;
+
+        /// <summary>
+        /// Wording for Boolean values, shared by the filter list, the filter text and column copies.
+        /// </summary>
+        private const string YesText = "Yes";
+        private const string NoText = "No";
+
         public FoundParts()
         {
             // The commands are assigned before InitializeComponent, so they already exist when the
@@ -51,6 +67,8 @@
             // the command parameter must be a ClipboardCopyMode.
             var binding = new CommandBinding(CopyCommand, CopySelection, CanCopySelection);
             CommandBindings.Add(binding);
+            // The column copy also acts on this grid only. Its parameter is optional.
+            CommandBindings.Add(new CommandBinding(CopyColumnCommand, CopyColumn, CanCopyColumn));
             InitializeComponent();
         }
 
@@ -68,7 +86,97 @@
             CopySelectionImpl(PartsGrid, mode);
         }
 
+        private void CanCopyColumn(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The columns can be rebuilt after the right-click, so the recorded column must still
+            // belong to the grid. A null column is never contained.
+            e.CanExecute = PartsGrid.Columns.Contains(lastCopyColumn) && AnyPartSelected(PartsGrid);
+        }
+
+        private void CopyColumn(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Only IncludeHeader adds the caption. Any other mode, or no parameter, copies the
+            // values alone.
+            bool includeHeader = e.Parameter is ClipboardCopyMode mode && mode == ClipboardCopyMode.IncludeHeader;
+            CopyColumnImpl(PartsGrid, lastCopyColumn, includeHeader);
+        }
+
         //Help methods
+
+        private bool AnyPartSelected(GridControl grid)
+        {
+            // The placeholder last row alone does not count as a selection worth copying.
+            return grid.SelectedItems != null &&
+                grid.SelectedItems.Cast<object>().Any(item => !(item is LastRowViewModel));
+        }
+
+        private void CopyColumnImpl(GridControl grid, GridColumn column, bool includeHeader)
+        {
+            List<string> lines = GetSelectedColumnValues(grid, column);
+            if (lines.Count == 0)
+            {
+                // Nothing to copy, so the present clipboard content is kept.
+                return;
+            }
+
+            if (includeHeader)
+            {
+                lines.Insert(0, ToSingleLine(column.HeaderCaption as string ?? column.FieldName));
+            }
+
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// One text per selected part, in the order the grid shows the rows. Empty cells give empty
+        /// texts, so the result still matches the selected parts one to one.
+        /// </summary>
+        private List<string> GetSelectedColumnValues(GridControl grid, GridColumn column)
+        {
+            var values = new List<string>();
+            var selectedRowHandles = grid.GetSelectedRowHandles();
+            if (selectedRowHandles == null)
+            {
+                return values;
+            }
+
+            // Negative handles belong to group and service rows. The handles of data rows rise in
+            // display order.
+            foreach (int rowHandle in selectedRowHandles.Where(handle => handle >= 0).OrderBy(handle => handle))
+            {
+                if (grid.GetRow(rowHandle) is LastRowViewModel)
+                {
+                    continue;
+                }
+
+                values.Add(GetCopyText(grid, rowHandle, column));
+            }
+
+            return values;
+        }
+
+        private string GetCopyText(GridControl grid, int rowHandle, GridColumn column)
+        {
+            // Boolean cells use the same words as the filter list.
+            if (grid.GetCellValue(rowHandle, column) is bool flag)
+            {
+                return flag ? YesText : NoText;
+            }
+
+            return ToSingleLine(grid.GetCellDisplayText(rowHandle, column));
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // Line breaks and tabs would spread one value over several lines or cells when pasted.
+            var parts = text.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
 
         private bool AnythingSelected(GridControl grid)
         {
@@ -106,6 +214,13 @@
             // header sets a target column, so a right-click on a row leaves the column best-fit
             // command disabled.
             var info = view.CalcHitInfo(e.OriginalSource as DependencyObject);
+
+            // The column copy accepts a cell as well as a header, because the user usually
+            // right-clicks one of the selected rows.
+            bool isCopyTarget = info.HitTest == TableViewHitTest.ColumnHeader ||
+                info.HitTest == TableViewHitTest.RowCell;
+            lastCopyColumn = isCopyTarget ? info.Column : null;
+
             if (info.HitTest == TableViewHitTest.ColumnHeader)
             {
                 lastTargetColumn = info.Column;
@@ -244,6 +359,12 @@
         }
         public static RoutedUICommand CopyCommand { get; } = new RoutedUICommand("Copy", "CopyCommand", typeof(FoundParts));
 
+        /// <summary>
+        /// Copies the values of the last right-clicked column for the selected rows, one per line.
+        /// Pass ClipboardCopyMode.IncludeHeader as the parameter to put the column caption first.
+        /// </summary>
+        public static RoutedUICommand CopyColumnCommand { get; } = new RoutedUICommand("Copy Column Values", "CopyColumnCommand", typeof(FoundParts));
+
         public Melnotro.Edp.PartSearch.Views.PartSearch.ViewModels.PartSearchViewModel Model => this.DataContext as Melnotro.Edp.PartSearch.Views.PartSearch.ViewModels.PartSearchViewModel;
 
         private void Details_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -326,11 +447,11 @@
 
             List<Object> comboBoxItems = new List<Object>();
             comboBoxItems.Add(new CustomComboBoxItem {
-                DisplayValue = "Yes",
+                DisplayValue = YesText,
                 EditValue = true
             });
             comboBoxItems.Add(new CustomComboBoxItem {
-                DisplayValue = "No",
+                DisplayValue = NoText,
                 EditValue = false
             });
             e.ComboBoxEdit.ItemsSource = comboBoxItems;
@@ -347,7 +468,7 @@
             // "Unchecked" is replaced before "Checked". In the opposite order, "Unchecked" would
             // become "UnYes".
             e.Value =
-                filterDisplayText.Replace("[]", "Models").Replace("Unchecked", "No").Replace("Checked", "Yes");
+                filterDisplayText.Replace("[]", "Models").Replace("Unchecked", NoText).Replace("Checked", YesText);
         }
 
         private void ComponentsGridOnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
